Let the user save the agroindustry diagnostic without leaving the page. Today an edited record is stored only when the page is navigated away from, so everything typed so far is lost if the app closes while a page is still open.

Pages should be able to offer a save action that applies the same validation, change check and audit stamps as leaving does. It should be unavailable while there is no record, and the page should be able to show when it last saved. Leaving must still save pending edits, but must not store again what was already saved.

The only place where this view model writes the agroindustry record is OnNavigatedFrom. It runs ValidarGeral, compares the MD5 of the record's JSON with _chave, and calls Alterar when they differ. Until that navigation happens, the edits exist only in the object held by DiagnosticoAgroindustria. If the operating system kills the app or the battery dies while the page is open, nothing from that visit reaches the repository. For a form that is probably filled in during a conversation, that is a long time to hold unsaved answers.

What I want is an explicit save that a page can bind to. The logic already exists and is right for the purpose, so I don't want a second copy of it. I move validation, hash check, audit stamps and Alterar into one method, SalvarDiagnosticoAgroindustria, and let both OnNavigatedFrom and a new DelegateCommand call it. A timer or a save on each property change would also shorten the window, but either would run ValidarGeral while the user is halfway through an answer, and validation may change the record. A deliberate tap is a safer moment for that.

The hash needs one addition. At present _chave is set when the record is loaded and is not touched after Alterar, which is harmless while saving is the last thing the page does. Once a save can happen in the middle of a visit, the old value would make the exit see a difference and store the same content again with a newer auditoriadatahora. So _chave is recomputed after Alterar returns. It has to come after the stamps, because iseditando, auditoriadatahora and auditoriausuarioid probably take part in the JSON. If Alterar throws, _chave keeps its old value and the next attempt still sees the edits as pending.

Take a user who changes one answer at 10:00, would like to save at 10:05 and leaves at 10:10. Under the present lines there is a single Alterar at 10:10, and a crash at 10:07 loses the answer. Under the new lines the command stores it at 10:05 and UltimoSalvamento becomes 10:05. At 10:10 the hash equals _chave, so Alterar isn't called again, provided ValidarGeral leaves an already validated record as it is. If the user changes another answer at 10:08, the exit finds a different hash and stores that one as it does today.

A user who opens the page, changes nothing and taps save gets the same outcome as someone who leaves untouched: when validation alters nothing, the hashes match, nothing is stored and UltimoSalvamento stays null. That property is there because the save is otherwise silent. It moves only when something was actually stored, on exit as well as through the command, so a page can show it without claiming a save that did not happen.

DiagnosticoAgroindustria can be null, at least before the page has loaded it, and running validation from a button at that point makes no sense. The command therefore can execute only when the record is not null, and ObservesProperty makes it re-evaluate when the property changes. I leave the exit path without such a condition, so it behaves with a missing record as it does now.

Several agroindustry pages override OnNavigatedFrom, and some call the base version from there. Any page that copies values into the record in its own override does so only on exit, so the command would miss those values. That still has to be checked page by page before a button is added. I make the save method protected virtual so that such a page can do its copying there, ahead of the base call, and have it apply to both routes. Existing overrides keep working unchanged, and "Programa" is still added to the parameters after the save and before the base call.

A test should pin down that an edit followed by the command reaches the repository without navigation, that leaving afterwards causes no second Alterar, and that an edit made after the command is still stored on exit. It should also check that the command is disabled while the record is null. Whether bound controls refresh when ValidarGeral alters a field mid-visit depends on the model class and is worth trying on a real page.

@@ -1,8 +1,9 @@
 /*
  * Loads the agroindustry diagnostic record for the current property link when the page opens and
- * keeps an MD5 of its JSON. On leaving, it validates the record and saves it only when that hash
- * has changed. OnNavigatedTo must run first, since it sets both the record and the hash that
- * OnNavigatedFrom compares.
+ * keeps an MD5 of its JSON. On leaving, or when the page runs SalvarDiagnosticoAgroindustriaCommand,
+ * it validates the record and saves it only when that hash has changed. Each save renews the hash,
+ * so leaving does not store the same content twice. OnNavigatedTo must run first, since it sets
+ * both the record and the hash that SalvarDiagnosticoAgroindustria compares.
  */
 using NorviMex.Core.Models;
 using NorviMex.Core.Service.EducTurma.Validacao;
@@ -23,7 +24,26 @@
         IPageDialogService pageDialogService)
         : base(navigationService, pageDialogService)
         {
+            SalvarDiagnosticoAgroindustriaCommand = new DelegateCommand(
+                SalvarDiagnosticoAgroindustria,
+                () => DiagnosticoAgroindustria != null)
+                .ObservesProperty(() => DiagnosticoAgroindustria);
         }
+
+        // Saves the record without leaving the page. Disabled while there is no record.
+        public DelegateCommand SalvarDiagnosticoAgroindustriaCommand { get; }
+
+        private DateTime? _ultimoSalvamento;
+        // Time of the last save that really stored something; null if there was none.
+        public DateTime? UltimoSalvamento
+        {
+            get
+            {
+                return _ultimoSalvamento;
+            }
+            private set { SetProperty(ref _ultimoSalvamento, value); }
+        }
+
         private educturmadiagnosticoagroindustria _diagnosticoAgroindustria;
         public educturmadiagnosticoagroindustria DiagnosticoAgroindustria
         {
@@ -44,11 +64,14 @@
             _chave = DiagnosticoAgroindustria.ToJson().ToMd5();
         }
         private string _chave;
-        public override void OnNavigatedFrom(INavigationParameters parameters)
+
+        // Used by the command and on exit. A page that has to copy values into the record before
+        // it is saved can override this and call the base version last.
+        protected virtual void SalvarDiagnosticoAgroindustria()
         {
             new DiagnosticoAgroindustriaValidacaoService(DiagnosticoAgroindustria). ValidarGeral();
             
-            // Validation has already run on every exit, so any changes it makes count as edits.
+            // Validation has already run on every save attempt, so any changes it makes count as edits.
             // The audit stamps below are set after this check and are stored by Alterar.
             if (DiagnosticoAgroindustria.ToJson().ToMd5() != _chave)
             {
@@ -56,7 +79,16 @@
                 DiagnosticoAgroindustria.auditoriadatahora = DateTime.Now;
                 DiagnosticoAgroindustria.auditoriausuarioid = Pessoa.UsuarioId;
                 RepositoryWrapper.DiagnosticoAgroindustriaRepository.Alterar(DiagnosticoAgroindustria);
+
+                // Includes the audit stamps, so only later edits count as pending.
+                _chave = DiagnosticoAgroindustria.ToJson().ToMd5();
+                UltimoSalvamento = DateTime.Now;
             }
+        }
+
+        public override void OnNavigatedFrom(INavigationParameters parameters)
+        {
+            SalvarDiagnosticoAgroindustria();
 
             parameters.Add("Programa", "AGROINDÚSTRIA");
 
